A bullet fired at a unit always flies to the point where that unit stood when it was fired. If the receiver moves during the flight, the bullet lands on empty ground and the hit callback reports that stale point. The only workaround today is to call the retarget method from outside every frame.

I want a way to fire a bullet that follows a moving target object, plus an optional offset, until it arrives. If the target object is destroyed mid-flight, the bullet should finish at the last known point. Retargeting to a fixed point, or firing again, should stop the tracking.

The bullet stores one world-space point in `dstPosition`. `Fire` sets it from a position the caller passes in. `DelayExplode` computes it from a direction and a flight time. `SetDstPosition` overwrites it. Nothing else in `Update` changes it, so each frame the bullet steps toward a fixed point. It calls `hitCallback(destination)` once the remaining distance is below `speed * Time.deltaTime * ChessBox.instance.Bullet_Speed_Scale`. Callers in the logic layer pass `receiver.entity.transform.position - Vector3.forward`, which is a snapshot taken at fire time. That snapshot is the root of the problem: the target's motion after firing is never seen.

Take an example. The bullet is fired from the origin toward a receiver at (0, 100, 0) with the speed scale at 1. It needs roughly 2 seconds at 50 units per second. If the receiver walks along +x at 10 units per second, it is near (20, 100, 0) when the bullet arrives. The bullet still reaches (0, 100, 0) and reports that point to the callback, so the hit effect plays about 20 units away from the unit.

The code already suggests one fix: callers could call `SetDstPosition` every frame. That pushes bookkeeping onto every caller, and it needs a per-frame hook outside the bullet that the logic code does not have. The bullet already runs an `Update`, so it is the natural place to refresh the destination. I will store an optional `Transform dstTarget` and a `Vector3 dstOffset`. At the top of `Update`, while the target is alive, I set `dstPosition = dstTarget.position + dstOffset`. The rest of `Update` then works exactly as it does now on the refreshed point.

The offset covers what callers already do by hand, such as subtracting `Vector3.forward`. It is a world-space offset, not a local one, to match that usage. A new public method, `FireAtTarget(startPosition, target, offset, callback)`, sets the start position, callback, target and offset. It fills `dstPosition` once right away so the bullet faces the right way on its first frame. `Fire` and `DelayExplode` keep their signatures and meanings, so existing callers and the test that fires at (0, 100, 0) behave as before.

Destroyed targets are the main edge case. Unity's overloaded null check makes `dstTarget != null` false once the object is destroyed. The refresh simply stops and `dstPosition` keeps the last value it was given. The bullet then flies on to that point and fires the callback there, which is the wanted fallback. There is no exception and the bullet is not left hanging. Passing a null target to `FireAtTarget` has the same effect: the destination becomes the start point plus the offset, and tracking never starts.

While tracking, the heading changes each frame, so I also update `transform.forward`. I only do that when the vector to the target is non-zero. Assigning a zero vector to `forward` would produce a look-rotation warning when the bullet sits exactly on the target.

The other entry points have to cancel tracking. Otherwise `SetDstPosition` would be overwritten on the very next frame, and a reused component fired with `Fire` or `DelayExplode` would keep chasing an old target. Each of the three clears `dstTarget`. The file header comment describes the three ways to aim, so it needs a mention of the new one.

A hit is still a distance check against one frame's step. A target that moves away faster than `speed` times the scale can therefore never be caught, and the bullet follows it indefinitely. I leave that alone for now: a lifetime cap is a separate decision. The callback still receives the target point, not the bullet's own position. When tracking, that point is the tracked position on the frame of impact, and the existing comment stays true.

Tests should pin down several cases. With a target moved between frames, the callback point follows the target's position plus the offset. With a target destroyed mid-flight, the callback fires at the last tracked point. Calling `SetDstPosition` after `FireAtTarget` sends the bullet to the fixed point even if the target keeps moving. The existing `Fire` test at (0, 100, 0) still reports exactly (0, 100, 0).

@@ -2,7 +2,8 @@
  * Flies a bullet in a straight line to a stored target point, with its step scaled by
  * ChessBox.Bullet_Speed_Scale. When it gets close enough it calls the hit callback and destroys
  * itself. Fire aims at a given point, DelayExplode aims at the point reached after a set flight
- * time, and SetDstPosition retargets the bullet in flight.
+ * time, FireAtTarget follows a moving Transform (plus an offset) until it arrives, and
+ * SetDstPosition retargets the bullet in flight to a fixed point, which stops any tracking.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     private HitCallback hitCallback;
     private Vector3 dstPosition;                // 子弹的目标位置
+    private Transform dstTarget;                // 跟踪的目标物体，为空时飞向固定的目标位置
+    private Vector3 dstOffset;                  // 跟踪目标时相对目标物体的世界坐标偏移
 
     /// <summary>
     /// Base speed in units per second, before the global speed scale.
@@ -26,6 +29,14 @@
 
     void Update()
     {
+        // 跟踪目标物体时每帧刷新目标位置；目标被销毁后保留最后一次记录的位置
+        if (dstTarget != null)
+        {
+            dstPosition = dstTarget.position + dstOffset;
+            Vector3 toTarget = dstPosition - transform.position;
+            if (toTarget.sqrMagnitude > 0f) { transform.forward = toTarget.normalized; }
+        }
+
         Vector3 destination = dstPosition;
 
         // 本帧可以到达目标，触发命中并销毁子弹
@@ -45,6 +56,7 @@
     {
         transform.position = startPosition;
         hitCallback = callback;
+        dstTarget = null;
         dstPosition = destinationPosition;
         transform.forward = (dstPosition - transform.position).normalized;
     }
@@ -57,12 +69,26 @@
         // The target is start + direction × explodeTime × bulletSpeedScale × 50. Direction is not
         // normalized here, so its length scales the distance. A unit direction with 0.5 s and
         // scale 2 gives 50 units.
+        dstTarget = null;
         dstPosition = startPosition + direction * explodeTime * bulletSpeedScale * speed;
         transform.forward = direction.normalized;
     }
 
+    // 从起点发射并跟踪目标物体（加上偏移），目标被销毁后飞向最后记录的位置
+    public void FireAtTarget(Vector3 startPosition, Transform target, Vector3 offset, HitCallback callback)
+    {
+        transform.position = startPosition;
+        hitCallback = callback;
+        dstTarget = target;
+        dstOffset = offset;
+        dstPosition = (target != null ? target.position : startPosition) + offset;
+        Vector3 toTarget = dstPosition - transform.position;
+        if (toTarget.sqrMagnitude > 0f) { transform.forward = toTarget.normalized; }
+    }
+
     public void SetDstPosition(Vector3 destinationPosition)
     {
+        dstTarget = null;
         dstPosition = destinationPosition;
         transform.forward = (dstPosition - transform.position).normalized;
     }
